An E311 adjustment line and the E312 process lines that belong to it have to be put together by each caller, who must match E312 records to their parent by key and keep the E312 lines right after their E311. The E311 record should be able to produce its own line followed by the lines of its own E312 records, in order.

Today RE311 exposes only LINHA, which gives the single E311 line built through ArquivoDigital. RE312 carries FK and PK, and FK is never written into the line, so its only purpose is probably to tie a process record to its parent adjustment through the parent's PK. Nothing in the struct uses that link. Every writer of block E therefore has to filter the E312 records by FK against the adjustment's PK and emit them in the right place. That is easy to get wrong, for example by emitting another adjustment's processes or by emitting them before their parent.

I want to give RE311 a method that takes the candidate RE312 records and returns the E311 line first, then the LINHA of every RE312 whose FK equals this record's PK, in the order they were supplied. It returns a List<string> rather than one joined string. I do not know for sure whether ArquivoDigital.ToString already ends with a line terminator, and returning separate lines lets callers write them however they write lines today. This needs System.Collections.Generic. RE312 sits in the same namespace as BLOCO_E, so the nested RE311 can name it directly. Both the parameter type and List<string> are public, so a public method on the public nested struct has consistent accessibility.

LINHA itself stays exactly as it is, so nothing that uses it changes. Records with no matching processes still give a one-element list holding only the E311 line. A null collection is not expected; a caller with no processes passes an empty one. A test should check that filtering is by FK == PK, that the parent line comes first and that input order is kept.

For example, take an RE311 with PK 7 and two RE312 records, the first with FK 7 and the second with FK 8. Today the caller gets only the E311 line from LINHA and has to pick the E312 lines itself. With the new method the caller gets two strings: the E311 line, then the LINHA of the record with FK 7. The record with FK 8 is left out. With an empty collection the result is just the E311 line.

@@ -7,6 +7,7 @@
  */
 using Draberix.Beldelin.Entity.BeldelinEntities;
 using Draberix.Functions;
+using System.Collections.Generic;
 
 namespace Draberix.Beldelin.EFD.IcmsIpi.DO.BLOCO_E 
 {
@@ -57,6 +58,24 @@
 
                     return ANT.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Returns this record's line followed by the lines of the RE312 records whose FK equals
+            /// this record's PK, kept in the order they are supplied.
+            /// </summary>
+            public List<string> LINHAS(IEnumerable<RE312> processos)
+            {
+                List<string> linhas = new List<string>();
+                linhas.Add(LINHA);
+
+                foreach (RE312 processo in processos)
+                {
+                    if (processo.FK == PK)
+                        linhas.Add(processo.LINHA);
+                }
+
+                return linhas;
             }
         }//Fim Struct RE311
 
